When refreshing the commissioning objects for one application fails partway, the manager can afterwards return incomplete or foreign objects for the application it had cached before. A failed refresh should leave the last complete set in place, so later queries never get a half-built list. The failure itself should still reach the caller.

UpdateCommissioningObjects empties _commObjects before it collects anything, then fills it device by device. The comment there relies on _refreshRequired still being true if something throws on the way. That holds when an added or removed object triggered the rebuild, but not when the trigger is a request for a different application, or probably a compile. In those cases the flag can already be false, and since it and _appGuid are written only at the end, they keep describing the previous application while the dictionary holds something else.

Suppose application A is cached with two objects under one task, _refreshRequired is false, and a rebuild for B throws in GetBusTask on its second device. Under the present lines _commObjects now holds B's first object, while the cache key still says A and not stale. The next query for A passes the check and gets one object belonging to B. With the new lines the exception still goes to whoever asked for B, but the dictionary still holds A's two objects, which is what the key says.

I collect into a local dictionary and copy it into _commObjects only once the loop has finished. Setting _refreshRequired to true up front would be shorter and would force a rebuild on the next query, but anything reading the cache without that check would still see the partial content. Swapping the dictionary reference would also work, but collections already handed out would then probably stay tied to the old instance, a behaviour change I don't need here. Clearing and refilling the same instance keeps that as it is.

A successful rebuild gives the same grouping, order and cycle times as before. If the flag was already true when the failure happens, it stays true and the next query tries again. A test should cache A, make B's rebuild throw after its first device, and check that the exception surfaces and that A still returns its full set; a second case should check that a later successful rebuild for B contains none of A's objects.

@@ -244,9 +244,10 @@
         /// <param name="appGuid">The guid of application</param>
         private void UpdateCommissioningObjects(int projectHandle, Guid appGuid)
         {
-            // Clearing first means a failure partway through leaves a partial cache with
-            // _refreshRequired still true, so the next query rebuilds it.
-            _commObjects.Clear();
+            // The new objects are collected aside first. A failure partway through leaves the
+            // previous cache, _refreshRequired and _appGuid as they were, so they still belong
+            // together.
+            var rebuiltObjects = new Dictionary<Guid, ICollection<CommissioningObject>>();
             var commObjIDs = GetAllCommissioningObjects(projectHandle, appGuid);
             foreach (var key in commObjIDs.Keys)
             {
@@ -258,15 +259,22 @@
                     // Objects are grouped by their bus task, and each one keeps the cycle time
                     // reported for that task.
                     Guid taskGuid = deviceObj.GetBusTask(out long cycleTime);
-                    if (_commObjects.ContainsKey(taskGuid))
+                    if (rebuiltObjects.ContainsKey(taskGuid))
                     {
-                        _commObjects[taskGuid].Add(new CommissioningObject(key, cycleTime, "_delta_comm_dd9bf0fc_de86_4192_846a_f36c2b551e65", projectHandle, commObjIDs[key]));
+                        rebuiltObjects[taskGuid].Add(new CommissioningObject(key, cycleTime, "_delta_comm_dd9bf0fc_de86_4192_846a_f36c2b551e65", projectHandle, commObjIDs[key]));
                     }
                     else
                     {
-                        _commObjects.Add(taskGuid, new List<CommissioningObject>() { new CommissioningObject(key, cycleTime, "_delta_comm_dd9bf0fc_de86_4192_846a_f36c2b551e65", projectHandle, commObjIDs[key]) });
+                        rebuiltObjects.Add(taskGuid, new List<CommissioningObject>() { new CommissioningObject(key, cycleTime, "_delta_comm_dd9bf0fc_de86_4192_846a_f36c2b551e65", projectHandle, commObjIDs[key]) });
                     }
                 }
+            }
+
+            // Every device has been read, so the complete result can replace the cached one.
+            _commObjects.Clear();
+            foreach (var entry in rebuiltObjects)
+            {
+                _commObjects.Add(entry.Key, entry.Value);
             }
 
             // These two fields are set only after a full rebuild. Together they are the cache key
